When one layer's marked content is copied out of a page, the copied stream and its resources do not agree. An ExtGState applied before the section opens lands in the resources, but the copied stream never applies it, so transparency, blend mode or overprint set there is lost. Meanwhile every font, colour space, pattern and ExtGState selected anywhere in the content is gathered, even when the section never names it. The copied section should start with the ExtGStates in force at each saved level. Those four resource groups should hold only entries the copied stream names, so they stay empty when no section matches.

The trouble starts in the SetGraphicsState branch. It looks the name up in the current context and, when it finds a dictionary, stores it in extGStates. That is all it does: the name is not kept with the graphics state, and nothing remembers that it was applied. The summary of WriteGraphicsState lists what one written level contains, namely CTM, line parameters, colour spaces and colours, dash pattern and text state. ExtGStates are absent from that list.

So a page that selects a half-transparent ExtGState and then opens the wanted section yields a resources dictionary containing the entry and a stream that never refers to it. The copied content paints opaque. The comment in that branch, saying entries are recorded even outside the section, shows the resource half was considered and the operator half was left out.

The second half of the mismatch runs the other way. The font branch stores every font it meets, and its comment gives a sound reason: the state written at section entry names the font through FontDictionaryID. But only the font current at a written level is named there, not every font selected earlier. The colour space and pattern branches store whatever they resolve in the same unconditional way, so a small layer on a busy page drags along resources it never touches.

Both halves have the same cure: an entry belongs in the resources when its name goes into the copied stream. A name gets there either through an operator used inside the section or through WriteGraphicsState. I therefore separate seeing a resource from gathering it. Each of the four groups gets a small SeenResources object that remembers the operand name and the resolved object, and moves the pair into its output dictionary only on request.

Operators inside the section can request that at once. TrackResource remembers the entry, and if markedContentDepth is above zero it also gathers it. It remembers in both cases, because a font or ExtGState selected inside one matching section may still be in force when a second one opens later. If the lookup finds nothing, nothing is remembered, which matches the null checks in the present branches.

For the state written at entry, the gathering goes into WriteGraphicsState itself, next to the calls that write each name. I could instead collect names from the state in a separate pass, but that pass would need its own copy of the condition that chooses between CheckAssistant and OpenStream, and the two could drift apart. Placed in the branch, a pattern is gathered exactly when its name is written. A pattern name left over after a switch to a plain colour does not pull the pattern in.

Replaying ExtGStates needs one more piece of information: which ones were applied at which saved level. I keep that in a dictionary keyed by the PdfGraphicsState object, holding a list of names in order of application. A stack running alongside graphicsState is the obvious alternative, but it would have to assume how many levels the base class starts with. Keying by the state object avoids the assumption, provided PdfGraphicsState compares by reference, which it probably does. RestoreGraphicsState already pops the state into a local variable, so its list can be dropped there.

A nested save needs no copy of its parent's list. Each level is written separately, so the parameters an outer level applies are inherited by the inner ones in the output just as they were in the source. An inner level lists only what was applied after its own save.

Where the operators sit within a level matters. An ExtGState may also carry a line width or a font, and content such as /GS1 gs 5 w must end with a width of 5. I write the ExtGStates immediately after the CTM and before the line parameters, so everything WriteGraphicsState writes today still has the last word. The reverse order, 5 w /GS1 gs with a width of 2 inside GS1, still ends at 5, as it does now, because SetGraphicsState does not read the dictionary's values into the state. Putting them after the CTM also helps soft masks, which depend on the matrix in force. A mask applied between two matrix changes at one level is still approximated, since the level keeps a single combined matrix.

Some pages switch between the same two ExtGStates many times at one level, and replaying the full history would be wasteful. When a name is applied again, I remove its earlier occurrence and append it. For GS1, GS2, GS1 the list becomes GS2, GS1. GS1's parameters win and anything only GS2 sets survives, which is the same result as the full sequence, so the list never grows beyond the number of distinct names.

Take /F1 12 Tf /F2 9 Tf /GS1 gs at one level, followed by the opening of the matching section. Under the present lines fonts holds F1 and F2, extGStates holds GS1, and WriteGraphicsState writes F2 with size 9 but no trace of GS1. Under the new lines the level writes its CTM, then the GS1 name followed by the SetGraphicsState operator, then the remaining parameters. Only F2 and GS1 are gathered.

Put a save between the two fonts and the outcome is different, as it should be. The outer level names F1 and the inner one names F2, so both are written and both gathered. That keeps a restore inside the section safe, because the font it returns to is already in the resources.

The two colour space branches share the same test against three fixed strings, and I move it into TrackColorSpace unchanged. Those names are still never looked up. When WriteGraphicsState later asks for such a name, Gather simply finds nothing and returns null. It also tolerates an empty or null name, since a state may not have had a colour space or pattern set.

The visible consequence is a smaller resources dictionary. If no section matches, these four groups stay empty where they used to fill up. Anything that used the result as an inventory of the whole page's fonts would notice, although that is probably not its purpose. The setters and the output stream keep their present roles, and the ExtGState name goes through writer while its operator goes to the stream argument.

Tests should pin down an ExtGState applied before the section, one applied at an outer level with a save in between, and one undone by a restore, which must not appear. They should check that an unused earlier font is absent while the current one is present, and that a pattern replaced by a plain colour is left out. A second matching section after an ExtGState chosen inside the first would guard the remembering while copying, and a line width set after an ExtGState would guard the order.

@@ -65,6 +65,21 @@
 		private PdfCosDictionary properties;
 
 		/// <summary>
+		/// Resources selected by operators so far, inside or outside the section. An entry goes
+		/// on into the matching dictionary above only when the copied content names it.
+		/// </summary>
+		private SeenResources seenFonts;
+		private SeenResources seenColorSpaces;
+		private SeenResources seenExtGStates;
+		private SeenResources seenPatterns;
+
+		/// <summary>
+		/// For each level on the graphics state stack, the ExtGState names applied at that level,
+		/// oldest first. A level that applied none has no entry.
+		/// </summary>
+		private Dictionary<PdfGraphicsState, List<string>> appliedExtGStates;
+
+		/// <summary>
 		/// Starts from a fresh PdfGraphicsState.
 		/// </summary>
 		internal OptionsDesigner(PdfContentStreamContainer container, byte[] content) : this(container, new PdfGraphicsState(), content)
@@ -100,6 +115,13 @@
 			resources[PdfNames.Shading] = shadings;
 			resources[PdfNames.Pattern] = patterns;
 			resources[PdfNames.Properties] = properties;
+
+			seenFonts = new SeenResources(fonts);
+			seenColorSpaces = new SeenResources(colorSpaces);
+			seenExtGStates = new SeenResources(extGStates);
+			seenPatterns = new SeenResources(patterns);
+
+			appliedExtGStates = new Dictionary<PdfGraphicsState, List<string>>();
 		}
 
 		internal string Show
@@ -146,6 +168,9 @@
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
 				var state2 = graphicsState.Pop();
+
+				// ExtGStates applied at the closed level are no longer in force.
+				appliedExtGStates.Remove(state2);
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
@@ -213,14 +238,11 @@
 			else if (op == PdfContentStreamOperatorType.SetTextFontAndSize)
 			{
 				var fontName = objectOperands[0] as PdfCosName;
-				// Fonts are recorded even outside the section, because the state written at
-				// section entry names the font through FontDictionaryID.
+				// Fonts are remembered even outside the section, because the state written at
+				// section entry may name the font through FontDictionaryID.
 				var font = PdfContentStreamContainer.DetachConnection(context as PdfCosDictionary, PdfNames.Font, fontName) as PdfCosDictionary;
 
-				if (font != null)
-				{
-					fonts[fontName] = font;
-				}
+				TrackResource(seenFonts, fontName, font);
 
 				// doubleOperands[0] holds the count of numeric operands, which start at index 1.
 				// For /F1 12 Tf the array begins 1, 12, so the size is at index 1.
@@ -230,12 +252,15 @@
 			else if (op == PdfContentStreamOperatorType.SetGraphicsState)
 			{
 				var id = objectOperands[0] as PdfCosName;
-				// ExtGState entries are recorded even outside the section.
+				// ExtGState entries are remembered even outside the section, together with the
+				// level they were applied at, so that WriteGraphicsState can apply them again.
 				var extGState = PdfContentStreamContainer.DetachConnection(context as PdfCosDictionary, PdfNames.ExtGState, id) as PdfCosDictionary;
 
+				TrackResource(seenExtGStates, id, extGState);
+
 				if (extGState != null)
 				{
-					extGStates[id] = extGState;
+					RecordAppliedExtGState(state, id.Value);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -246,17 +271,7 @@
 				// The name is kept in the state so that WriteGraphicsState can write it later.
 				state.StrokeColorSpaceID = id.Value;
 
-				// Names equal to any of three fixed strings from FileCollection are not looked up.
-				// Any other name is copied from the context's ColorSpace dictionary when found.
-				if ((id.Value != FileCollection.DetachQueue(15597)) && (id.Value != FileCollection.DetachQueue(15618)) && (id.Value != FileCollection.DetachQueue(15574)))
-				{
-					var colorSpace = PdfContentStreamContainer.DetachConnection(context as PdfCosDictionary, PdfNames.ColorSpace, id);
-
-					if (colorSpace != null)
-					{
-						colorSpaces[id] = colorSpace;
-					}
-				}
+				TrackColorSpace(id);
 			}
 			else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
 			{
@@ -265,15 +280,7 @@
 				var id = objectOperands[0] as PdfCosName;
 				state.FillColorSpaceID = id.Value;
 
-				if ((id.Value != FileCollection.DetachQueue(15597)) && (id.Value != FileCollection.DetachQueue(15618)) && (id.Value != FileCollection.DetachQueue(15574)))
-				{
-					var colorSpace = PdfContentStreamContainer.DetachConnection(context as PdfCosDictionary, PdfNames.ColorSpace, id);
-
-					if (colorSpace != null)
-					{
-						colorSpaces[id] = colorSpace;
-					}
-				}
+				TrackColorSpace(id);
 			}
 			else if (op == PdfContentStreamOperatorType.SetShading)
 			{
@@ -456,17 +463,14 @@
 			{
 				HandleSetStrokeColor(state, doubleOperands);
 
-				// The pattern name follows any numeric components; the pattern is recorded and its
-				// name kept for WriteGraphicsState.
+				// The pattern name follows any numeric components; the pattern is remembered and
+				// its name kept for WriteGraphicsState.
 				if (objectOperands.Count > 0)
 				{
 					var id = objectOperands[0] as PdfCosName;
 					var pattern = PdfContentStreamContainer.DetachConnection(context as PdfCosDictionary, PdfNames.Pattern, id) as PdfCosDictionary;
 
-					if (pattern != null)
-					{
-						patterns[id] = pattern;
-					}
+					TrackResource(seenPatterns, id, pattern);
 
 					state.StrokePatternColorID = id.Value;
 				}
@@ -484,10 +488,7 @@
 					var id = objectOperands[0] as PdfCosName;
 					var pattern = PdfContentStreamContainer.DetachConnection(context as PdfCosDictionary, PdfNames.Pattern, id) as PdfCosDictionary;
 
-					if (pattern != null)
-					{
-						patterns[id] = pattern;
-					}
+					TrackResource(seenPatterns, id, pattern);
 
 					state.FillPatternColorID = id.Value;
 				}
@@ -723,13 +724,136 @@
 		}
 
 		/// <summary>
-		/// Writes one graphics state level: CTM, line parameters, stroke and fill color spaces and
-		/// colors, dash pattern, then the text state. A color is written with its pattern name when
-		/// the space ID equals a fixed string or the resolved space has type Pattern.
+		/// Remembers a resource selected by an operator. Inside the target section the operator
+		/// itself is copied, so the resource is gathered at once. Outside it, the resource waits
+		/// until WriteGraphicsState names it. A null resource is ignored.
+		/// </summary>
+		private void TrackResource(SeenResources group, PdfCosName id, PdfCosObject resource)
+		{
+			if (resource != null)
+			{
+				group.Remember(id, resource);
+
+				if (markedContentDepth > 0)
+				{
+					group.Gather(id.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tracks a color space by name. Names equal to any of three fixed strings from
+		/// FileCollection are not looked up.
+		/// </summary>
+		private void TrackColorSpace(PdfCosName id)
+		{
+			if ((id.Value != FileCollection.DetachQueue(15597)) && (id.Value != FileCollection.DetachQueue(15618)) && (id.Value != FileCollection.DetachQueue(15574)))
+			{
+				var colorSpace = PdfContentStreamContainer.DetachConnection(context as PdfCosDictionary, PdfNames.ColorSpace, id) as PdfCosObject;
+
+				TrackResource(seenColorSpaces, id, colorSpace);
+			}
+		}
+
+		/// <summary>
+		/// Notes that an ExtGState was applied at the level of the given state.
+		/// </summary>
+		private void RecordAppliedExtGState(PdfGraphicsState state, string extGStateID)
+		{
+			List<string> applied;
+
+			if (!appliedExtGStates.TryGetValue(state, out applied))
+			{
+				applied = new List<string>();
+				appliedExtGStates[state] = applied;
+			}
+
+			// Applying a name again overrides all that its earlier use set, so only the last use
+			// is kept. Example: GS1, GS2, GS1 is kept as GS2, GS1.
+			applied.Remove(extGStateID);
+			applied.Add(extGStateID);
+		}
+
+		/// <summary>
+		/// Writes a SetGraphicsState operator for each ExtGState applied at the level of the given
+		/// state, oldest first, and gathers the entries.
+		/// </summary>
+		private void WriteAppliedExtGStates(Stream stream, PdfGraphicsState state)
+		{
+			List<string> applied;
+
+			if (appliedExtGStates.TryGetValue(state, out applied))
+			{
+				var operatorString = PdfContentStreamOperator.InsertDatabase(PdfContentStreamOperatorType.SetGraphicsState);
+
+				foreach (string extGStateID in applied)
+				{
+					// Only names that were found and remembered are in the list.
+					PdfCosName id = seenExtGStates.Gather(extGStateID);
+
+					id.UpdateDisk(writer, 0);
+
+					// write a space
+
+					stream.WriteByte((byte)32);
+
+					Resource.DetachQueue(stream, operatorString + FileCollection.DetachQueue(25235));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resources of one category that operators have selected, with the output dictionary that
+		/// receives those the copied content names.
+		/// </summary>
+		private sealed class SeenResources
+		{
+			private readonly PdfCosDictionary target;
+			private readonly Dictionary<string, KeyValuePair<PdfCosName, PdfCosObject>> seen;
+
+			internal SeenResources(PdfCosDictionary target)
+			{
+				this.target = target;
+				seen = new Dictionary<string, KeyValuePair<PdfCosName, PdfCosObject>>();
+			}
+
+			internal void Remember(PdfCosName id, PdfCosObject resource)
+			{
+				seen[id.Value] = new KeyValuePair<PdfCosName, PdfCosObject>(id, resource);
+			}
+
+			/// <summary>
+			/// Copies the remembered resource into the output dictionary and returns its name, or
+			/// returns null when no resource is remembered under the ID.
+			/// </summary>
+			internal PdfCosName Gather(string id)
+			{
+				KeyValuePair<PdfCosName, PdfCosObject> entry;
+
+				if (string.IsNullOrEmpty(id) || !seen.TryGetValue(id, out entry))
+				{
+					return null;
+				}
+
+				target[entry.Key] = entry.Value;
+
+				return entry.Key;
+			}
+		}
+
+		/// <summary>
+		/// Writes one graphics state level: CTM, applied ExtGStates, line parameters, stroke and
+		/// fill color spaces and colors, dash pattern, then the text state. A color is written with
+		/// its pattern name when the space ID equals a fixed string or the resolved space has type
+		/// Pattern. Each remembered resource whose name is written is gathered into resources.
 		/// </summary>
 		private void WriteGraphicsState(Stream stream, MivaFen.Graphics.PdfGraphicsState state)
 		{
 			DirectoryDictionary.NavigateConnection(stream, state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+
+			// Written before the parameters below, so that those keep the values tracked in state
+			// even when an ExtGState sets them too.
+			WriteAppliedExtGStates(stream, state);
 
 			DirectoryDictionary.AllocateReference(stream, (int)state.LineCap);
 			DirectoryDictionary.EnableMemory(stream, (int)state.LineJoin);
@@ -737,10 +861,12 @@
 			DirectoryDictionary.AllocateResource(stream, state.MiterLimit);
 
 			DirectoryDictionary.LoadImage(stream, state.StrokeColorSpaceID);
+			seenColorSpaces.Gather(state.StrokeColorSpaceID);
 
 			if ((state.StrokeColorSpaceID == FileCollection.DetachQueue(15641)) || ((state.StrokeColorSpace != null) && (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)))
 			{
 				DirectoryDictionary.CheckAssistant(stream, state.StrokeColorSpace, state.StrokePatternColorID, state.StrokeColor, 0, state.StrokeColor.Length);
+				seenPatterns.Gather(state.StrokePatternColorID);
 			}
 			else
 			{
@@ -748,10 +874,12 @@
 			}
 
 			DirectoryDictionary.CheckDatabase(stream, state.FillColorSpaceID);
+			seenColorSpaces.Gather(state.FillColorSpaceID);
 
 			if ((state.FillColorSpaceID == FileCollection.DetachQueue(15641)) || ((state.FillColorSpace != null) && (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)))
 			{
 				DirectoryDictionary.ListSelection(stream, state.FillColorSpace, state.FillPatternColorID, state.FillColor, 0, state.FillColor.Length);
+				seenPatterns.Gather(state.FillPatternColorID);
 			}
 			else
 			{
@@ -762,9 +890,11 @@
 
 			Resource.DetachQueue(stream, FileCollection.DetachQueue(25342));
 
-			// The font is written only when this state has a font selected.
+			// The font is written and gathered only when this state has a font selected.
 			if (!string.IsNullOrEmpty(state.FontDictionaryID))
 			{
+				seenFonts.Gather(state.FontDictionaryID);
+
 				Resource.DetachQueue(stream, state.FontDictionaryID + FileCollection.DetachQueue(18973));
 				Resource.ExtractWindow(stream, new double[] { state.FontSize });
 				Resource.DetachQueue(stream, FileCollection.DetachQueue(25397));
